Packing a large folder or unpacking a big archive is one long blocking call today. From the moment it starts until it returns, the caller learns nothing, so a window or console can only look frozen. Callers should be able to follow how far packing a file, packing a folder or unpacking a zip has come, as a percentage that only rises. A single large file should move it too, and 100 should appear only once the whole job has succeeded. Existing calls must keep compiling and behave exactly as they do now.

The pack methods come down to a single `zf.Save(targetzip)`. Everything before it registers a file or a directory on the `ZipFile`, and the actual reading, compressing and writing happens inside that call. It returns when the archive is complete and says nothing in between. `UnpackZip` loops over the entries itself, but it also tells the outside nothing until it returns true or false.

The cause is that no signature has any channel back to the caller. A program that packs a folder can move the work to another thread, but it still has nothing to show there except an animation that means nothing. What is missing is information, and only this helper can give it, because it owns the `ZipFile` for the whole operation.

The library already raises what I need. `ZipFile` has a `SaveProgress` event and an `ExtractProgress` event, and both carry an event type plus the bytes transferred and the total bytes for the current entry. One option is to hand the `ZipFile` or its event arguments to the caller, but that ties every user of the helper to the zip library. A plain `Action<int>` that receives a percentage keeps the library inside, and that delegate lives in the `System` namespace, which is already imported.

Counting only finished entries would be simpler, and the loop in `UnpackZip` almost invites it. It fails for `PackFile`, though, because without a `Potm` that archive holds exactly one entry. The report would stay at the start for the entire job and then leap to the end. So the percentage has to take account of bytes within the current entry as well as the number of entries already begun.

I give each entry an equal share of the range, whatever its size. Weighting by size would be smoother when one huge file sits among many tiny ones, but for packing it would mean collecting every file length before saving. Equal shares need only `zf.Count` and the byte figures the events bring. The price is an uneven pace in lopsided folders, and I accept that and state it in the comment on the tracker.

The arithmetic goes into one small private class, `PercentTracker`, used by both directions. It knows the total number of entries, how many have started and the last value it passed on. `BeginEntry` moves to the next share, `EntryBytes` places a position inside the current share, and `Finish` passes 100. Keeping this in one place means packing and unpacking cannot drift apart in what a percentage means.

Two rules sit in the tracker because callers will lean on them. A value goes out only when it is higher than the previous one, so many small blocks do not flood a user interface with repeats, and a second read of the same entry, should the library do one, cannot move the bar backwards. Values derived from bytes are capped at 99, so 100 can come only from `Finish`. That call stands after `zf.Save(targetzip)` when packing and after the loop when unpacking, so a failure on the way never announces completion.

Take a single file of 200,000,000 bytes packed without a `Potm`. Under the present lines the caller gets nothing until `PackFile` returns. Under the new lines the entry begins and 0 is passed. When the event reports 50,000,000 bytes of 200,000,000, the position is 0.25 of one entry and the caller receives 25. At the last byte the raw figure is 100, the cap turns it into 99, and 100 follows once the archive is saved.

Now take an archive of four entries where the second fails `IsEntryWithinTarget`. Today it is skipped by the `continue` and the method returns true at the end. The new code calls `BeginEntry` at the top of each round, before that check, so the skipped entry still uses up its share. Looking only at the starts of the entries, the caller sees 0, 25, 50 and 75, then 100. Counting after extraction instead would have needed a second call on the skip path.

The failing case differs in a useful way. If extracting the third of those four entries throws a `ZipException`, the method still returns false at once, as it does now, and the last value the caller saw is 50 or somewhere in the third share. The loop is left before `Finish` is reached. An empty archive never calls `BeginEntry`, so there is no division by a total of zero, and the caller simply receives 100.

For compatibility I keep every present signature and let it forward to a longer one with null for the progress argument. Optional parameters would read shorter, but they change the compiled signature, and any assembly built against the helper would have to be rebuilt. With null, the tracker still counts but `Pass` does nothing, so there is one code path and no separate branch for silent calls. The `PackZip` rule about a source that does not exist also holds: neither branch runs, so no archive, no error and no report.

An exception thrown by the caller's own delegate needs a word. In `UnpackZip` the outer handler turns any exception into false, so a faulty delegate makes unpacking fail without saying why. Letting it through would mean telling its exceptions apart from those of the extraction, which is more machinery than this deserves, so the comment on the new overload says it plainly. When packing there is no such handler around the save in these methods, so the exception should reach the caller.

When a `Potm` is given, its marker file is an entry like any other, so `PackFile` with a `Potm` has two shares, and the content covers the second half. The marker is probably tiny, so the bar passes quickly to 50 and then moves with the file. Leaving the marker out of the count would need the tracker to know entry names, for a jump that does no harm. Reports come while the pack or unpack call is still running, so a window that runs the work on another thread has to marshal them itself.

A test should pack a folder of several files, collect the values, and check that they rise strictly, start at 0 and end at 100. The same check on one file larger than a read block should yield at least one value strictly between 0 and 99, which pins the byte part. Unpacking a damaged archive should return false without ever passing 100. Finally, the old overloads should produce an archive that unpacks to the same content as one made with a delegate.

@@ -24,16 +24,30 @@
         /// </summary>
         public static void PackZip(string source, string targetzip, Potm potm)
         {
+            ZipHelper.PackZip(source, targetzip, potm, null);
+        }
+
+        /// <summary>
+        /// Same as above; progress receives rising percentages, and 100 once the archive is saved.
+        /// It is not called when the source does not exist.
+        /// </summary>
+        public static void PackZip(string source, string targetzip, Potm potm, Action<int> progress)
+        {
             if (System.IO.File.Exists(source))
             {
-                PackFile(source, targetzip, potm);
+                PackFile(source, targetzip, potm, progress);
             }
             else if (System.IO.Directory.Exists(source))
             {
-                PackFolder(source, targetzip, potm);
+                PackFolder(source, targetzip, potm, progress);
             }
         }
         public static void PackFile(string file, string targetzip, Potm potm)
+        {
+            PackFile(file, targetzip, potm, null);
+        }
+
+        public static void PackFile(string file, string targetzip, Potm potm, Action<int> progress)
         {
             using (ZipFile zf = new ZipFile())
             {
@@ -47,11 +61,16 @@
                 }
 
                 zf.AddFile(file, String.Empty);
-                zf.Save(targetzip);
+                SaveWithProgress(zf, targetzip, progress);
             }
         }
 
         public static void PackFolder(string folder, string targetzip, Potm potm)
+        {
+            PackFolder(folder, targetzip, potm, null);
+        }
+
+        public static void PackFolder(string folder, string targetzip, Potm potm, Action<int> progress)
         {
             using (ZipFile zf = new ZipFile())
             {
@@ -64,11 +83,38 @@
                 // AddDirectory puts the folder's contents at the archive root rather than under
                 // the folder's own name.
                 zf.AddDirectory(folder);
-                zf.Save(targetzip);
-            }
+                SaveWithProgress(zf, targetzip, progress);
+            }
+        }
+
+        private static void SaveWithProgress(ZipFile zf, string targetzip, Action<int> progress)
+        {
+            PercentTracker tracker = new PercentTracker(progress, zf.Count);
+            zf.SaveProgress += delegate(object sender, SaveProgressEventArgs e)
+            {
+                if (e.EventType == ZipProgressEventType.Saving_BeforeWriteEntry)
+                {
+                    tracker.BeginEntry();
+                }
+                else if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead)
+                {
+                    tracker.EntryBytes(e.BytesTransferred, e.TotalBytesToTransfer);
+                }
+            };
+            zf.Save(targetzip);
+            tracker.Finish();
         }
 
         public static bool UnpackZip(string zippath, string targetdir)
+        {
+            return UnpackZip(zippath, targetdir, null);
+        }
+
+        /// <summary>
+        /// progress receives rising percentages, and 100 only when the whole archive went through.
+        /// An exception thrown by progress makes the result false, like any other failure.
+        /// </summary>
+        public static bool UnpackZip(string zippath, string targetdir, Action<int> progress)
         {
             if (!ZipFile.IsZipFile(zippath))
                 return false;
@@ -85,10 +131,22 @@
                         zf.Password = password;
                     }
 
+                    PercentTracker tracker = new PercentTracker(progress, zf.Count);
+                    zf.ExtractProgress += delegate(object sender, ExtractProgressEventArgs e)
+                    {
+                        if (e.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                        {
+                            tracker.EntryBytes(e.BytesTransferred, e.TotalBytesToTransfer);
+                        }
+                    };
+
                     // Entries that fail the path check are skipped silently. A ZipException on one
                     // entry returns false, and entries already extracted stay in targetdir.
                     foreach (ZipEntry ze in zf)
                     {
+                        // Skipped entries count as well, so the percentage keeps its pace.
+                        tracker.BeginEntry();
+
                         if (!IsEntryWithinTarget(ze.FileName))
                         {
                             continue;
@@ -103,6 +161,8 @@
                             return false;
                         }
                     }
+
+                    tracker.Finish();
                 }
             }
             catch (Exception)
@@ -138,6 +198,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns entries and bytes into a percentage. Entries share the range equally, whatever
+        /// their size. Only a rise is passed on, and 100 comes from Finish alone.
+        /// </summary>
+        private class PercentTracker
+        {
+            private readonly Action<int> progress;
+            private readonly int total;
+            private int started;
+            private int last = -1;
+
+            public PercentTracker(Action<int> progress, int total)
+            {
+                this.progress = progress;
+                this.total = total;
+            }
+
+            public void BeginEntry()
+            {
+                started++;
+                EntryBytes(0, 1);
+            }
+
+            public void EntryBytes(long bytes, long size)
+            {
+                if (size > 0)
+                {
+                    double entries = started - 1 + (double)bytes / size;
+                    Pass(Math.Min(99, (int)(entries * 100 / total)));
+                }
+            }
+
+            public void Finish()
+            {
+                Pass(100);
+            }
+
+            private void Pass(int percent)
+            {
+                if (progress != null && percent > last)
+                {
+                    last = percent;
+                    progress(percent);
+                }
+            }
         }
         #endregion
     }
